When a nurse sends orders from the station menu, the prompt says the orders have already been sent and asks about specimen numbers. In fact nothing has been sent, and declining cancels the send. The prompt should say that a send is about to happen, for which patient and for how many selected orders.

Stop and send should also act only on the patient and selected orders they were started for, including when a signature is submitted later. If either has changed, the nurse should be told and nothing should run. A missing bed number should not block signing.

The most serious problem is the wording of the send prompt. In the send branch, once the status check passes, the handler shows 发送医嘱成功,是否需要继续提示标本采集单号？, which tells the nurse the orders are already sent and asks about specimen numbers. At that point neither the signature nor the send itself has started. The comment above the prompt says that declining ends the handler. So a nurse who does not care about specimen numbers and declines leaves with unsent orders and a message claiming success.

The second problem is that neither stop nor send remembers whom it was started for. Both await a server status check and only afterwards read this.PatientInfo for the signature title. The signature callback runs later still, and it passes on only the signature data and an operation type. YiZhuOptPwdSubmit therefore probably works on whatever patient and selection the view model holds at submit time. Nothing in the callback compares that with the patient named in the title.

Whether the station really lets a nurse switch patient, or reloads the list, while the signature fragment is open still has to be checked. I do not think the answer changes the decision. The fragment is pushed and the handler returns, so any protection would depend on how another screen behaves. For stopping or sending medication orders, I want the condition stated where the operation is launched.

So I record what the operation is for before the first await: the operation type, its name for texts, the patient's RegisterId, a readable patient label and the set of Virtue values of the selected orders. I copy the values rather than keep a reference to PatientInfo or to the list. An object updated in place would otherwise compare equal to itself, and the check would prove nothing.

I identify orders by Virtue and not by row object. A refresh may replace the row objects with new ones for the same orders, and that alone should not invalidate a signature. I also compare as sets, so a different row order does not matter. If a refresh drops the ticks, the selection really is different and the operation is refused. That is the safe outcome, because the submit would probably have had nothing to work on anyway.

The comparison runs at two moments. The first is right after the status check, before any prompt, signature or direct call. The second is inside the signature callback, just before YiZhuOptPwdSubmit. Checking only at submit would leave the unsigned path open, and checking only after the await would miss the longest wait, which is the nurse typing a password.

The callback runs after the menu handler has returned, so the handler's catch no longer covers it. The check therefore catches its own failures, shows the message through WdWinUtils.Alert as the handler does, and reports that the operation must not go on. An error while comparing then counts as a refusal and not as permission.

The two signature blocks are the same code apart from the operation type and the last two characters of the title. Adding the check to both copies would mean keeping a safety rule in step by hand. I put the parameter test, the fragment, the callback and the push in one place that returns true when signing was required and the fragment was opened. Stop and send both return in that case, as they do now. SYS_PA_100254 is still read with the same arguments, and the fragment is still pushed with the same ones.

Take a patient in bed 12床 with three orders ticked. Today, choosing send shows the text about specimen numbers and names neither the patient nor a count. With the new code the prompt is 即将发送12床 某某的医嘱（已选3条），是否确认发送？, where 某某 stands for the patient's name. The signature title remains 签名认证：12床 某某的长期医嘱-护士发送, because the label is built from the same pieces.

Now take the same patient with signing switched on, and suppose another patient is current when the signature is submitted. Today the callback calls YiZhuOptPwdSubmit at once. With the new code the RegisterId values differ, so the nurse sees 当前患者已切换，12床 某某的医嘱未发送，请重新操作 and the submit is never called. If the patient is the same but one of the three orders has been unticked, the set comparison fails and the alert says the selected orders have changed.

I leave the prompt's polarity alone. The comment states that AlertConfirm returns true when the user declines, so the branch still returns on true, and only the sentence shown is different. I considered keeping the specimen question and moving it after the send. But nothing in this branch acts on the answer except by abandoning the send, so a question placed there would have no effect. I write the count as the number selected, which is true whatever NurseAuthorYiZhu does with the selection.

The bed number needs care. The label is now built at the start, even for a stop that needs no signature, and that path does not read BedNo today. Calling Replace on a null bed number there would break a stop that currently gets past this point. I treat a missing bed as empty and use the name alone, which also means the signature title no longer fails for such a patient.

I do not add a confirmation to stop. It has none in this branch today, and StationAbolishBtnHandle is still called with the same arguments. That method also runs its own CheckSelectedYzStatus on the rows it picks and returns if the check fails, so the stop keeps that second look. Void, cancel and undo stop go straight to it and are not affected.

Tests should pin the prompt text for a known bed, name and count, and show that declining sends nothing. They should submit a signature with everything unchanged and expect exactly one submit with the right operation type. They should then repeat it with another RegisterId, with one order more, and with one order fewer, expecting an alert and no submit each time. Two further cases matter: the same Virtue values on new row objects in another order must pass, and a patient with a null bed number must be able to stop both with and without signing.

@@ -24,6 +24,35 @@
     using Common = RenneZa.His.Common;
     public partial class StationMenuViewModel : ListViewModel<ExpandoObject>
     {
+        /// <summary>
+        /// What a nurse stop or send was started for. It is taken before the first await, so the
+        /// later steps can tell whether the patient and the selection are still the same.
+        /// </summary>
+        private class NurseOptTarget
+        {
+            /// <summary>
+            /// Operation handed to YiZhuOptPwdSubmit after signing.
+            /// </summary>
+            public YiZhuOptType OptType { get; set; }
+            /// <summary>
+            /// Operation name as shown in titles and alerts.
+            /// </summary>
+            public string ActionName { get; set; }
+            /// <summary>
+            /// RegisterId of the patient at the start. The value is copied, because PatientInfo
+            /// itself may be replaced or updated later.
+            /// </summary>
+            public object RegisterId { get; set; }
+            /// <summary>
+            /// Bed and name of the patient as shown to the nurse.
+            /// </summary>
+            public string PatientLabel { get; set; }
+            /// <summary>
+            /// Virtue of every order selected at the start.
+            /// </summary>
+            public HashSet<object> Virtues { get; set; }
+        }
+
         private async void YiZhuWarning()
         {
             await System.Threading.Tasks.Task.Delay(10);
@@ -32,6 +61,8 @@
         /// <summary>
         /// Menu handler: 1 void, 2 stop, 3 proofread, 4 cancel, 5 send, 6 undo stop. It is async
         /// void, so every failure has to be caught here and shown as an alert.
+        /// Stop and send go on only while the patient and the selected orders are the ones they
+        /// were started for.
         /// </summary>
         private async void YiZhuOptMenuEvent(object obj)
         {
@@ -51,24 +82,19 @@
                 }
                 else if (opt == 2)
                 {
+                    var target = CreateNurseOptTarget(YiZhuOptType.NurseStop, "停止");
                     var status = await CheckSelectedYzStatus(Common.Util.ZhuYuanUtils.SelectedYzDatas(oldRoyDatas), YiZhuOptType.NurseStop);
                     // False means the server returned no rows, so nothing is done. The finally
                     // still hides the loader.
                     if (!status)
                         return;
+                    // The patient or the selection may have changed during the status check.
+                    if (!CheckNurseOptTarget(target))
+                        return;
                     // When signing is required, the stop is not run here. It runs later through
                     // YiZhuOptPwdSubmit once the signature fragment submits.
-                    if (HisModule.HaveHisParam(ModuleId, Common.HisSysParam.SYS_PA_100254, "是", "否", false))
-                    {
-                        var openFrag = new StopNurseAuthorFragment();
-                        openFrag.ActionSubmited = (pa) =>
-                        {
-                            YiZhuOptPwdSubmit(pa, YiZhuOptType.NurseStop);
-                        };
-                        openFrag.Model.Title = "签名认证：" + this.PatientInfo.BedNo.Replace("床", "") + "床 " + this.PatientInfo.Name + "的长期医嘱-护士停止";
-                        Fragment.FragmentStackPush(new FragmentHolder(openFrag, false), -1);
-                        return;
-                    }
+                    if (OpenNurseSign(target))
+                        return;
                     await StationAbolishBtnHandle(YiZhuOptType.NurseStop, "", "", true);
                 }
                 else if (opt == 3)
@@ -89,27 +115,24 @@
                 }
                 else if (opt == 5)
                 {
+                    var target = CreateNurseOptTarget(YiZhuOptType.NurseSend, "发送");
                     var status = await CheckSelectedYzStatus(Common.Util.ZhuYuanUtils.SelectedYzDatas(oldRoyDatas), YiZhuOptType.NurseSend);
                     if (!status)
                         return;
+                    // The patient or the selection may have changed during the status check.
+                    if (!CheckNurseOptTarget(target))
+                        return;
+                    // Nothing has been sent yet, so the prompt names what is about to be sent.
                     // AlertConfirm is true when the user declines, so declining ends the handler here and
                     // confirming goes on to signing or sending.
-                    if (WdWinUtils.AlertConfirm("发送医嘱成功,是否需要继续提示标本采集单号？", "提示"))
-                    {
-                        return;
-                    }
-
-                    if (HisModule.HaveHisParam(ModuleId, Common.HisSysParam.SYS_PA_100254, "是", "否", false))
-                    {
-                        var openFrag = new RenneZa.His.ZhuYuan.Fragments.DoctorsAdvice.StopNurseAuthorFragment();
-                        openFrag.ActionSubmited = (pa) =>
-                        {
-                            YiZhuOptPwdSubmit(pa, YiZhuOptType.NurseSend);
-                        };
-                        openFrag.Model.Title = "签名认证：" + this.PatientInfo.BedNo.Replace("床", "") + "床 " + this.PatientInfo.Name + "的长期医嘱-护士发送";
-                        Fragment.FragmentStackPush(new FragmentHolder(openFrag, false), -1);
-                        return;
-                    }
+                    if (WdWinUtils.AlertConfirm($"即将发送{target.PatientLabel}的医嘱（已选{target.Virtues.Count}条），是否确认发送？", "提示"))
+                    {
+                        return;
+                    }
+
+                    // When signing is required, the send runs later through YiZhuOptPwdSubmit.
+                    if (OpenNurseSign(target))
+                        return;
 
                     await NurseAuthorYiZhu();
 
@@ -131,6 +154,89 @@
                     Loading.Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the current patient and selection for a nurse stop or send. Call it before the
+        /// first await of the operation.
+        /// </summary>
+        private NurseOptTarget CreateNurseOptTarget(YiZhuOptType optType, string actionName)
+        {
+            // A patient without a bed number is shown by name alone, so a missing bed does not
+            // block the operation.
+            var bedNo = (PatientInfo.BedNo ?? "").Replace("床", "");
+            var bedText = string.IsNullOrEmpty(bedNo) ? "" : bedNo + "床 ";
+            return new NurseOptTarget()
+            {
+                OptType = optType,
+                ActionName = actionName,
+                RegisterId = PatientInfo.RegisterId,
+                PatientLabel = bedText + PatientInfo.Name,
+                Virtues = SelectedVirtues()
+            };
+        }
+
+        /// <summary>
+        /// Virtue of every order selected right now. Orders are compared by this value and not by
+        /// row object, because a refresh may replace the row objects.
+        /// </summary>
+        private HashSet<object> SelectedVirtues()
+        {
+            return new HashSet<object>(Common.Util.ZhuYuanUtils.SelectedYzDatas(YiZhuDatas).Select(x => (object)x.Virtue));
+        }
+
+        /// <summary>
+        /// Returns true while the patient and the selection are still those of the target.
+        /// Otherwise it tells the nurse what changed and returns false, and the operation must
+        /// not go on.
+        /// </summary>
+        private bool CheckNurseOptTarget(NurseOptTarget target)
+        {
+            try
+            {
+                string reason = null;
+                if (!object.Equals(target.RegisterId, PatientInfo?.RegisterId))
+                {
+                    reason = "当前患者已切换";
+                }
+                else if (!target.Virtues.SetEquals(SelectedVirtues()))
+                {
+                    reason = "所选医嘱已发生变化";
+                }
+                if (reason == null)
+                    return true;
+                WdWinUtils.Alert($"{reason}，{target.PatientLabel}的医嘱未{target.ActionName}，请重新操作");
+            }
+            catch (Exception ex)
+            {
+                // The signature callback runs outside the catch of the menu handler, so a failure
+                // is shown here and counts as a refusal.
+                WdWinUtils.Alert(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the signature fragment when signing is required. Returns true when it was opened;
+        /// the operation then runs from the fragment and the caller has to stop. Returns false
+        /// when no signature is needed.
+        /// </summary>
+        private bool OpenNurseSign(NurseOptTarget target)
+        {
+            if (!HisModule.HaveHisParam(ModuleId, Common.HisSysParam.SYS_PA_100254, "是", "否", false))
+                return false;
+            var openFrag = new StopNurseAuthorFragment();
+            openFrag.ActionSubmited = (pa) =>
+            {
+                // The signature is given for the patient in the title, so it must not be used
+                // for another patient or another selection.
+                if (!CheckNurseOptTarget(target))
+                    return;
+                YiZhuOptPwdSubmit(pa, target.OptType);
+            };
+            openFrag.Model.Title = "签名认证：" + target.PatientLabel + "的长期医嘱-护士" + target.ActionName;
+            Fragment.FragmentStackPush(new FragmentHolder(openFrag, false), -1);
+            return true;
         }
 
 #if false // repeat: CheckSelectedYzStatus of another version; the copy built is StationMenuViewModel.MenuClickEventHandler.cs
